Dragging a head in the first level gives the child almost no feedback. Nothing shows which house a release would land on. After a wrong or missed drop the head simply vanishes and the animal is back in the same instant, and a child who keeps guessing wrong never gets nearer to the answer.

While a head is dragged, the house under the pointer should light up. A wrong or missed drop should send the head visibly back to its animal. From the second wrong drop of the same animal, its right house should blink briefly. Scoring, sounds and spoken tips stay as they are.

I start with what a drag does today. While the button is held, Update only moves mSelectHead to the mouse position. The question of which house is under the pointer is asked once, on release, by a raycast that looks for a collider whose name parses as an int. So the game knows the target only at the moment it judges it, and the child never sees it beforehand.

The outcome of a failed drop is equally abrupt. In the wrong case and in the missed case alike, ShowAnimal(true) runs straight away, and after the switch the head image is deactivated in the same frame. The head disappears wherever it was and the animal is whole again somewhere else. The wrong case adds SayNo and a spoken tip, but neither says anything about where the animal does live.

The first need is to ask the same question during the drag that is asked on release. I want exactly one answer for both, because a lit cell that differs from the judged cell would be worse than no light at all. So the release raycast moves into GetHouseUnderMouse, which returns the parsed number of the first matching hit, or 0 when there is none. The drag branch and the release branch both call it. The rule is the one in use now: first hit with a numeric name wins.

The light itself is a plain tinted Image with no sprite, since I do not know of any highlight art in the sprite set and a solid translucent square needs none. ShowCellMark finds the cell by name under mRectBox and moves the square there. It remembers the last house number, so a pointer resting on one cell costs only the raycast and a comparison per frame. I considered tinting each cell, but that means one Image per cell where a single moving one is enough.

Both squares are created right after mRectBox, before the loops that fill the grid. That makes them earlier siblings than the cells, so anything parented to a cell draws over them, and a house that has been filled should not have its occupant tinted. They are 80 by 80, which should match the cell colliders; that is worth confirming by eye. They carry no collider, so the physics raycast never hits them.

For the return trip, TReturnHead takes the animal and the head image as arguments instead of reading mSelect and mSelectHead. That matters because Update sets mSelectHead to null at the end of the release, and the child may pick up another animal while the first head is still travelling. With its own references, each glide is independent. It starts from the head's current position and scale, ends at the animal's anchoredPosition3D, destroys the image and only then calls ShowAnimal(true), followed by SayNo when the drop was wrong.

Delaying ShowAnimal opens a small window in which the animal is hidden but its collider is probably still there. A press in that window would create a second head for the same animal. So the animal sits in mReturning during the glide, and the press branch treats such a hit as no animal at all by setting mSelect back to null before the existing check. The loop then goes on to the next hit, and if there is none the drag and release branches stay idle because mSelect is null.

There is an ordering trap on very quick clicks. The head gets its position only in the drag branch, and if the button goes down in one frame and up in the next, that branch never runs. Today this is harmless because the head is deactivated on release. With a glide it would set off from wherever a new image is placed by default, so I also set the position at press time, using the same expression as the drag.

The hint builds on a count per animal. CountWrongDrop raises it on every wrong release, and from the second one on it starts THintCell on the cell named after that animal's mdata_houseid. I key the count by the animal itself and not with one shared counter, because one mistake on each of two animals does not mean the child is stuck. A miss outside every house does not count, since it is more likely a slip than a guess.

Take an animal whose mdata_houseid is 402, released over the cell named 403. Today TryParse gives 403, isright becomes -1, the error sound and tip play, the animal is back at once and the head is gone. Under the new lines cell 403 is lit while the pointer is over it, the release gives the same -1 with the same sound and tip, the head glides home and the count for that animal becomes 1. A second release over 403 makes the count 2, and cell 402 blinks three times, 0.3 seconds on and 0.2 seconds off.

Take the same animal released where no numbered collider lies. Today houseid ends as 0, isright stays 0, move_reset plays and the animal reappears immediately. With the new lines GetHouseUnderMouse returns 0, isright stays 0, the same sound plays, and the head glides back with no SayNo and no change to the count. Released over 402, it still yields 1, and TCorrect receives 402 as before.

A correct drop also has to tidy up. Any blinking hint is stopped and its square hidden, because StopCoroutine alone could leave it lit in the middle of a blink. The dragged head is destroyed there instead of being left inactive; TCorrect receives only the house number, so nothing it is given depends on that image. In the two failed cases the glide owns the image and destroys it, so the common tail only lets go of the reference.

The order of effects that a caller could notice stays put. AddQuesError and AddQuesCorrect are still called once per judged drop, and the sounds keep their places. What shifts is the reappearance of the animal and its SayNo, which now wait for the head to arrive after roughly ten short steps. The controller adds this component and calls Init and then Begin, and both keep their signatures.

A play-mode test should pin a few things: the lit cell always equals the cell judged on release, the light goes off on release and over empty space, one wrong drop gives no hint while the second on the same animal blinks that animal's own house, and wrong drops on two different animals give none. It should also press a returning animal and see no second head, and do a one-frame click and see the head set off from the pointer.

@@ -3,8 +3,10 @@
  * the grid cell whose code matches that animal's house number. Init chooses six cell numbers and
  * six animal ids, and Begin must follow it, because TBegin builds the 5-column by 8-row grid of
  * named colliders and the animals from that data. Update then handles press, drag and release by
- * raycasting. A correct drop starts TCorrect, which counts matches and loads the next scene after
- * the sixth.
+ * raycasting. During a drag the cell under the pointer is lit, and that is the cell a release is
+ * judged on. A wrong or missed drop sends the head gliding back to its animal, and repeated wrong
+ * drops of one animal make its right cell blink. A correct drop starts TCorrect, which counts
+ * matches and loads the next scene after the sixth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
     /// </summary>
     Vector3 temp_select = Vector3.zero;
 
+    /// <summary>
+    /// Number of wrong drops of one animal from which its right cell is hinted.
+    /// </summary>
+    const int mdata_hint_wrong = 2;
+    /// <summary>
+    /// Tinted square over the cell that the dragged head would be dropped on.
+    /// </summary>
+    Image mCellMark;
+    /// <summary>
+    /// Tinted square that blinks over the right cell after repeated wrong drops.
+    /// </summary>
+    Image mCellHint;
+    /// <summary>
+    /// House number of the cell lit by mCellMark, 0 when none is lit.
+    /// </summary>
+    int mdata_mark_house;
+    Dictionary<FindTheHouseNumberAnimal, int> mdata_wrong_count = new Dictionary<FindTheHouseNumberAnimal, int>();
+    /// <summary>
+    /// Animals whose head is still gliding home. They cannot be picked until it arrives.
+    /// </summary>
+    List<FindTheHouseNumberAnimal> mReturning = new List<FindTheHouseNumberAnimal>();
+
     bool updata = true;
 
     public void Init()
@@ -71,6 +95,10 @@
     IEnumerator TBegin()
     {
         mRectBox = UguiMaker.newGameObject("mRectBox", transform.transform).GetComponent<RectTransform>();
+        // Created before the cells, so that heads placed in a cell are drawn above the squares.
+        mCellMark = CreateCellMark("mCellMark", new Color(1f, 0.9f, 0.3f, 0.5f));
+        mCellHint = CreateCellMark("mCellHint", new Color(0.3f, 1f, 0.4f, 0.6f));
+
         float width = 98;
         for (int i = 0; i < 8; i++)
         {
@@ -123,6 +151,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             mSelect = null;
+            ShowCellMark(0);
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit[] results = Physics.RaycastAll(ray, 100);
             foreach (var result in results)
@@ -130,6 +159,9 @@
                 // Only hits whose collider's parent carries FindTheHouseNumberAnimal count as
                 // picking an animal. Grid cells have no such parent, so they are skipped.
                 mSelect = result.collider.gameObject.transform.parent.gameObject.GetComponent<FindTheHouseNumberAnimal>();
+                // An animal whose head is still on its way back counts as not there.
+                if (null != mSelect && mReturning.Contains(mSelect))
+                    mSelect = null;
                 if (null == mSelect)
                     continue;
                 FindTheHouseNumberCtl.instance.mSound.PlayShort("select0");
@@ -144,6 +176,8 @@
                     mSelectHead.sprite = ResManager.GetSprite("findthehousenumber_sprite", "head" + this.mSelect.mdata_id.ToString());
                     mSelectHead.SetNativeSize();
                 }
+                // Placed here too, because a very quick click is released before any drag frame.
+                mSelectHead.rectTransform.anchoredPosition3D = Common.getMouseLocalPos(transform) + temp_select;
                 mSelectHead.gameObject.SetActive(true);
                 StartCoroutine("TShowHead");
 
@@ -153,44 +187,32 @@
         }
         else if (null!=mSelect&&Input.GetMouseButton(0))
         {
+            ShowCellMark(GetHouseUnderMouse());
             mSelectHead.rectTransform.anchoredPosition3D = Common.getMouseLocalPos(transform)+ temp_select; 
         }
         else if (null!=mSelect&&Input.GetMouseButtonUp(0))
         {
             // Stops the scale-up if the player releases before its five steps finish.
             StopCoroutine("TShowHead");
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit[] results = Physics.RaycastAll(ray, 100);
-            int houseid = 0;
+            ShowCellMark(0);
+            int houseid = GetHouseUnderMouse();
             int isright = 0;//0无效，-1错误，1正确
-
-            foreach (var result in results)
-            {
-                // The first hit whose object name parses as an int is taken as the house the head
-                // was dropped on. Animal colliders only count here if their names also parse as
-                // ints.
-                if (int.TryParse(result.collider.gameObject.name, out houseid))
-                {
-                    if (mSelect.mdata_houseid == houseid)
-                        isright = 1;
-                    else
-                        isright = -1;
-                    break;
-                }
-            }
+            if (houseid != 0)
+                isright = mSelect.mdata_houseid == houseid ? 1 : -1;
 
             switch (isright)
             {
                 case -1:
                     FindTheHouseNumberCtl.instance.mSound.PlayShort("按钮点击错误");
-                    mSelect.ShowAnimal(true);
-                    mSelect.SayNo();
+                    // The animal is shown again, and says no, when its head has arrived.
+                    StartCoroutine(TReturnHead(mSelect, mSelectHead, true));
+                    CountWrongDrop(mSelect);
                     FindTheHouseNumberCtl.instance.mSound.PlayTipDefaultAb("tip他不是住这里" + ApkInfo.GetTipsLastName(), 1f, false);
                     GlobalParam.AddQuesError();
                     break;
                 case 0:
                     FindTheHouseNumberCtl.instance.mSound.PlayShort("move_reset");
-                    mSelect.ShowAnimal(true);
+                    StartCoroutine(TReturnHead(mSelect, mSelectHead, false));
                     break;
                 case 1:
                     FindTheHouseNumberCtl.instance.mSound.PlayShort("按钮点击正确");
@@ -198,12 +220,112 @@
                     // selected now, even if a later press changes mSelect.
                     StartCoroutine(TCorrect(houseid));
                     GlobalParam.AddQuesCorrect();
+                    HideHint();
+                    Destroy(mSelectHead.gameObject);
                     break;
             }
 
-            mSelectHead.gameObject.SetActive(false);
+            // After a wrong or missed drop TReturnHead owns the image and destroys it.
             mSelectHead = null;
         }
+    }
+
+    Image CreateCellMark(string objname, Color color)
+    {
+        Image mark = UguiMaker.newGameObject(objname, mRectBox).AddComponent<Image>();
+        mark.rectTransform.sizeDelta = new Vector2(80, 80);
+        mark.color = color;
+        mark.raycastTarget = false;
+        mark.gameObject.SetActive(false);
+        return mark;
+    }
+
+    /// <summary>
+    /// House number of the cell under the pointer, or 0 when there is none.
+    /// </summary>
+    int GetHouseUnderMouse()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit[] results = Physics.RaycastAll(ray, 100);
+        foreach (var result in results)
+        {
+            // The first hit whose object name parses as an int is taken as the house. Animal
+            // colliders only count here if their names also parse as ints.
+            int houseid;
+            if (int.TryParse(result.collider.gameObject.name, out houseid))
+                return houseid;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lights the cell with this house number and no other. 0 turns the light off.
+    /// </summary>
+    void ShowCellMark(int houseid)
+    {
+        if (mdata_mark_house == houseid)
+            return;
+        mdata_mark_house = houseid;
+
+        Transform cell = houseid == 0 ? null : mRectBox.Find(houseid.ToString());
+        if (null != cell)
+            mCellMark.transform.localPosition = cell.localPosition;
+        mCellMark.gameObject.SetActive(null != cell);
+    }
+
+    void CountWrongDrop(FindTheHouseNumberAnimal animal)
+    {
+        int count;
+        mdata_wrong_count.TryGetValue(animal, out count);
+        count++;
+        mdata_wrong_count[animal] = count;
+        if (count < mdata_hint_wrong)
+            return;
+
+        HideHint();
+        StartCoroutine("THintCell", mRectBox.Find(animal.mdata_houseid.ToString()));
+    }
+
+    void HideHint()
+    {
+        // The coroutine may be stopped in the middle of a blink, so the square is hidden as well.
+        StopCoroutine("THintCell");
+        mCellHint.gameObject.SetActive(false);
+    }
+
+    IEnumerator THintCell(Transform cell)
+    {
+        mCellHint.transform.localPosition = cell.localPosition;
+        for (int i = 0; i < 3; i++)
+        {
+            mCellHint.gameObject.SetActive(true);
+            yield return new WaitForSeconds(0.3f);
+            mCellHint.gameObject.SetActive(false);
+            yield return new WaitForSeconds(0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Glides a dropped head back to its animal. It works on its own arguments, because mSelect
+    /// and mSelectHead may already belong to the next drag.
+    /// </summary>
+    IEnumerator TReturnHead(FindTheHouseNumberAnimal animal, Image head, bool iswrong)
+    {
+        mReturning.Add(animal);
+        Vector3 pos = head.rectTransform.anchoredPosition3D;
+        Vector3 scale = head.transform.localScale;
+        for (float i = 0; i < 1; i += 0.1f)
+        {
+            head.rectTransform.anchoredPosition3D = Vector3.Lerp(pos, animal.mRtran.anchoredPosition3D, i);
+            head.transform.localScale = Vector3.Lerp(scale, Vector3.one, i);
+            yield return new WaitForSeconds(0.01f);
+        }
+        Destroy(head.gameObject);
+        mReturning.Remove(animal);
+
+        animal.ShowAnimal(true);
+        if (iswrong)
+            animal.SayNo();
     }
 
     IEnumerator TShowHead()
